When a weight is dropped within reach of more than one free connector, it hangs on whichever connector comes first in the balance's list, not on the one it was dropped onto. A weight released right next to one chain's bottom can jump sideways onto a neighbouring chain or peg. Dropping should attach the weight to the closest free connector in reach.

On release, `Update` clears `Active` and walks `game.connectors`, asking each whether `CanConnect(location)`. The first one that says yes gets `Connect(this)` and becomes `ConnectTop`, and the loop breaks. `CanConnect` on a weight only checks that nothing hangs below it and that the drop point is less than 20 from its `Bottom`. So "in reach" is a circle of radius 20 around each free weight bottom, plus whatever reach the scale pegs use. Where two of those circles overlap, the list order decides and the distance does not. Take two free chains whose bottoms sit at (100,160) and (130,160), and drop a weight with its top at (117,160). The distances are 17 and 13, both under 20. Today the weight snaps to (100,160) if that chain comes first, a visible jump of 17 away from where the player let go. With the fix it goes to (130,160).

The fix is to consider every connector that accepts the drop and pick the one whose hanging point is nearest to `location`. `IConnectable` only exposes `Location`, and that is not the same point for every implementer. For a `Weight`, `Location` is its top, and a weight hung from it is moved to `Bottom`. For the scale, `Connect` moves the hung weight to the scale's own `Location`, so there `Location` is the hanging point. I add a small private static helper that returns `Bottom` for a weight and `Location` for anything else. `Bottom` is private, but it is reachable from a static member of the same class.

I could add a member to the interface that reports the hanging point. That would force a change to the scale class in the other file, and the task is local to how a weight is dropped. I could also move the reach test into the loop and compare distances myself. That would duplicate and possibly contradict each connector's own reach rule. So `CanConnect` stays the gatekeeper and the distance only breaks the choice among those it allows.

Ties use a strict `<`, so when two candidates are exactly equally far, the earlier one in the list still wins, as it does now. If nothing accepts the drop, the target stays null and the weight stays where it is, which is unchanged. A weight cannot pick itself, because its own `Bottom` is 30 below `location` and fails the `< 20` test. The weights hanging below it are further still. The comment above the drop branch says "first free connector", so it has to say "nearest" instead. No caller sees a signature change: `Connect`, `Disconnect`, `CanConnect` and the public fields stay as they are.

A test should place two free weights with bottoms 30 apart, drop a loose weight 17 from the first and 13 from the second, and check three things: the weight's `ConnectTop` is the second weight, its `Location` equals that weight's bottom, and the first weight's `ConnectBottom` is still null. A second case with only one connector in reach should behave exactly as today.

@@ -72,6 +72,15 @@
             return ConnectBottom == null && (loc - Bottom).Length() < 20;
         }
 
+        /// <summary>
+        /// The point a weight hung from c is moved to: the bottom of a weight, the location of anything else.
+        /// </summary>
+        private static Vector2 HangPoint(IConnectable c)
+        {
+            Weight w = c as Weight;
+            return w != null ? w.Bottom : c.Location;
+        }
+
         public override void Update(GameState gameState)
         {
             if (loose && gameState.Pressed(MouseButton.LEFT) && Bounds.Contains(gameState.MousePoint))
@@ -87,15 +96,25 @@
                 Location = gameState.MousePos - grab;
             else if (Active)
             {
-                // Dropped: it hangs on the first free connector in reach, or stays where it is.
+                // Dropped: it hangs on the nearest free connector in reach, or stays where it is.
                 Active = false;
+                IConnectable target = null;
+                float best = float.MaxValue;
                 foreach (IConnectable c in game.connectors)
-                    if (c.CanConnect(location))
+                {
+                    if (!c.CanConnect(location)) continue;
+                    float dist = (location - HangPoint(c)).Length();
+                    if (dist < best)
                     {
-                        c.Connect(this);
-                        ConnectTop = c;
-                        break;
+                        best = dist;
+                        target = c;
                     }
+                }
+                if (target != null)
+                {
+                    target.Connect(this);
+                    ConnectTop = target;
+                }
             }
             base.Update(gameState);
         }
